The pending-uploads line on the settings page breaks on translations whose sync-pending message does not follow one exact shape. The code expects exactly two "[singular|plural]" groups with different text. A translation with no groups, only one group, or two identical groups (for example "[item|items]" twice) throws an exception while the status text is being built, so the settings page fails to open or to refresh after a sync. A bracketed word before a group can also swallow the text between them. Each group should get its own count, and anything else should be left alone.

SetUploadStatus builds the text shown in the UploadStatus field. InitialiseModel calls it, and so do the callbacks of both sync actions. When anything is pending, it takes T.SyncPending and picks singular or plural wording for two bracketed groups. It searches the message for the first `\[(.+?\|.+?)\]` match and splits the captured text on the bar. It then calls string.Replace with the whole match, which changes every occurrence of that group text and not just the first. After that it searches the result again for a second group and repeats the same steps for the file count.

This works for the shipped English pattern "{0} [form|forms], {1} [file|files]". It is fragile for any other wording. Regex.Match never returns null, so the `?.` operators do not protect anything. When a search finds nothing, Value is the empty string and Split gives a one-element array holding "". If the count is anything other than 1, indexing [1] throws IndexOutOfRangeException. If the count is 1, the code calls string.Replace with an empty old value, which throws ArgumentException. A translation with no plural groups therefore crashes whenever something is pending. A translation with only one group crashes at the second search.

The worst case is two identical groups. Take "{0} [item|items] waiting, {1} [item|items] to upload" with 1 form and 3 files. The first search finds "[item|items]", and the form count of 1 picks "item". string.Replace then changes both occurrences, giving "{0} item waiting, {1} item to upload". The second search finds nothing, the file count is 3, and indexing [1] on the single-element array throws. Using the same plural word for both counts is a natural way to write such a message, and today it stops the page from opening.

The pattern itself also causes trouble. `.+?` can cross brackets, so in "[Sync] {0} [form|forms]" the first match starts at the "[" of "[Sync]". The match runs lazily up to the first bar and on to the next "]", so the captured text is "Sync] {0} [form|forms". Split gives "Sync] {0} [form" and "forms", and the whole span is replaced with one of those. The "{0}" placeholder can vanish or the label can be mangled, and with a single group the second search still fails and throws.

I want each group to be replaced where it stands, in order. The first group follows the form count and the second follows the file count, which is what the existing comment promises. I will use Regex.Replace with a MatchEvaluator that counts matches as it goes. Matches are visited left to right, so the first call gets the first count and the second call gets the second. Replacing at the match position rather than by text means two identical groups no longer affect each other. A message without groups passes through untouched, because the evaluator is never called. A group beyond the counts given is returned as it stands, which matches what happens today to a third group.

One alternative is to keep the two-search structure and add checks for Success and array length. That would stop the exceptions, but it would keep the replace-all problem. The code would then need index arithmetic with Remove and Insert to avoid it, which is exactly what Regex.Replace with an evaluator already does. Another option is to let translators put numbered placeholders inside the groups. That changes the format of the translation strings, and existing translations depend on the current format, so I will not touch it.

For the pattern I will use `\[([^\[\]|]+\|[^\[\]]+)\]`. The part before the bar can contain no bracket or bar, and the part after it can contain no bracket. The match can no longer cross from one bracket pair into another, so "[Sync]" is skipped because it has no bar. I keep the split on the bar and take elements 0 and 1, as the current lines do. A group written as "[a|b|c]" still gives "a" for a count of 1 and "b" otherwise, as it does today. Every match contains at least one bar, so Split always returns at least two elements and indexing [1] is always safe.

The regex will be a static readonly Regex field, built once rather than on every status refresh. I will add `using System.Text.RegularExpressions;` at the top so the field and the helper do not need the fully qualified names the inline code uses now. The helper will be a private static method placed after SetUploadStatus. It takes the message and the counts in group order. The call site collapses to one call followed by the FormatWith that already exists. The comment explaining which group follows which count stays, with wording for the new behaviour.

I keep the singular rule exactly as it is: a count of 1 picks the first option and every other count picks the second, including 0. This can happen when forms are pending but files are not. The outer condition requiring at least one pending item is unchanged, and so is the SyncNoPending branch. The FormatWith arguments stay pendingFormCount then pendingUploadCount, so the numbers still fill {0} and {1} as before.

Here are the examples under the new code. The identical-group message above, with 1 form and 3 files, becomes "{0} item waiting, {1} items to upload". FormatWith then gives "1 item waiting, 3 items to upload". A translation "{0} forms and {1} files pending" with 2 forms and 0 files used to throw at the first Split index. It now passes through the helper unchanged and formats as "2 forms and 0 files pending". The English pattern with 1 form and 3 files still gives "1 form, 3 files", so nothing changes for the usual case.

A test of the helper should pin down several cases. It should check the English two-group message with counts of 1 and 3, and with 2 and 1. It should check two identical groups with different counts, which must resolve separately. It should check a message with no groups, which must come back unchanged, and a message with one group and two counts. It should check a leading bracketed word without a bar, which must survive untouched, and a three-option group, which must keep the old choice of first or second option. At page level, opening settings while something is pending under a translation without groups should no longer throw.

A null T.SyncPending would make Regex.Replace throw ArgumentNullException, just as Regex.Match does now. A missing translation key is a separate issue, and I am leaving that behaviour as it is.

@@ -8,6 +8,7 @@
  * the stored user changes only on success.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Synotec.Common;
 using Synotec.Common.Extensions;
 using Synotec.Common.ServiceModel.Mobile;
@@ -184,6 +185,13 @@
 
         private string _appRecordingName = string.Empty;
 
+        /// <summary>
+        /// Matches one plural group such as "[form|forms]". The wording before the first bar may
+        /// not hold a bracket or a bar and the rest may not hold a bracket, so a match never runs
+        /// from one bracket pair into another.
+        /// </summary>
+        private static readonly Regex PluralGroupRegex = new Regex("\\[([^\\[\\]|]+\\|[^\\[\\]]+)\\]");
+
 		public AppUser User { get; private set; }
 		public string UploadStatus { get; private set; }
 		public string LastContentCheck { get; private set; }
@@ -323,16 +331,12 @@
 			if (pendingUploadCount > 0 || pendingFormCount > 0)
             {
                 // parse message to display the correct plural
-                var pendingPattern = "\\[(.+?\\|.+?)\\]";
                 // The first [a|b] group picks the form wording and the second picks the file
-                // wording. E.g. "{0} [form|forms], {1} [file|files]" with 1 form and 3 files gives
-                // "{0} form, {1} files", and FormatWith then gives "1 form, 3 files".
-                var pendingformMatch = System.Text.RegularExpressions.Regex.Match(T.SyncPending, pendingPattern);
-                var pendingFormOptions = pendingformMatch?.Groups[1]?.Value?.Split('|');
-                var pendingMessage = T.SyncPending.Replace(pendingformMatch?.Value, pendingFormCount == 1 ? pendingFormOptions[0] : pendingFormOptions[1]); 
-                var pendingFilesMatch = System.Text.RegularExpressions.Regex.Match(pendingMessage, pendingPattern);
-                var pendingFilesOptions = pendingFilesMatch?.Groups[1]?.Value?.Split('|');
-                pendingMessage = pendingMessage.Replace(pendingFilesMatch?.Value, pendingUploadCount == 1 ? pendingFilesOptions[0] : pendingFilesOptions[1]);
+                // wording, each replaced where it stands. E.g. "{0} [form|forms], {1} [file|files]"
+                // with 1 form and 3 files gives "{0} form, {1} files", and FormatWith then gives
+                // "1 form, 3 files". Two identical groups still get their own counts, and a message
+                // with fewer groups keeps its text as written.
+                var pendingMessage = ApplyPluralGroups(T.SyncPending, pendingFormCount, pendingUploadCount);
 
                 UploadStatus += pendingMessage.FormatWith(pendingFormCount, pendingUploadCount);
 			}
@@ -342,5 +346,29 @@
 				UploadStatus += T.SyncNoPending;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the plural groups of a message in order: the first group follows the first
+		/// count, the second group the second count, and so on. A count of exactly 1 picks the
+		/// wording before the first bar and any other count the wording after it. Each group is
+		/// replaced at its own position, so groups with the same text do not affect each other.
+		/// Groups beyond the counts given are left as written, and a message without groups is
+		/// returned unchanged.
+		/// </summary>
+		private static string ApplyPluralGroups(string message, params int[] counts)
+		{
+			var groupIndex = 0;
+			return PluralGroupRegex.Replace(message, match =>
+			{
+				if (groupIndex >= counts.Length)
+				{
+					return match.Value;
+				}
+				var count = counts[groupIndex++];
+				// The pattern guarantees at least one bar, so there are always two options.
+				var options = match.Groups[1].Value.Split('|');
+				return count == 1 ? options[0] : options[1];
+			});
+		}
 	}
 }
